The matrix report's by-value dimension editor holds two settings for rows without a value: the name they get and how they are handled. Today nothing can follow them. A value set from code never refreshes a bound element, neither setting can be the target of a binding, and code holding the editor cannot learn that one changed. Make both settings fully bindable, two-way by default, and let code holding the editor be notified when either really changes. Existing assignments and starting values stay as they are. It is acceptable that both then follow the usual UI-thread rule for control properties.

NullFieldName and NullFieldBehavior are plain properties over private fields. Each getter returns the field and each setter stores the value, and that is all that happens. For a data class this would be fine, but this class is a WPF editor that receives a style, and the people working on its look expect to bind to what it holds.

The cause of the gap is in those setters. A binding that reads NullFieldName takes the value once and then hears nothing more, because the setter raises no notification of any kind. In the other direction, WPF only accepts a dependency property as the target of a binding, so markup that hosts the editor cannot write NullFieldName="{Binding ...}" at all. Code that holds the editor is no better off: if an input inside the editor writes a new name, that code has to read the property again to find out.

Take an example. A text element is bound to NullFieldName, which starts as null. Code then assigns "Unknown". Under the present lines the field becomes "Unknown" and the getter returns it, but the text element stays empty. With a dependency property the same assignment goes through SetValue, the binding is told, and the element shows "Unknown". A handler attached to the editor runs once for that assignment.

I considered implementing INotifyPropertyChanged on the class instead. That would refresh bindings that read the settings, but it would still not let either setting be a binding target, and the class is a WPF element that already lives in the dependency property system. Dependency properties give both directions with one mechanism, so they are the natural fit. The private fields then have no purpose, since the property system stores the values, and keeping them would only create a second copy that could drift.

The registrations go into the static constructor, next to the assignment of dimensionType. The file already does its type-level setup there, and its summary needs to say so once it covers more than the definition type. The identifiers are static readonly fields beside the properties they belong to, named with the usual Property suffix so that markup can find them. The property wrappers contain only GetValue and SetValue, because WPF may bypass the wrapper and any extra logic there would be skipped.

Defaults need care. An unassigned string field is null and an unassigned UnspecifiedValueBehavior field is the default of that type, so I register exactly null and default(UnspecifiedValueBehavior). GetDimensionConfig returns a fresh editor, and on that editor both settings read the same as before. I mark both properties as binding two-way by default, since these are values a user edits, and a host that binds them almost certainly wants the edited value back.

For code that holds the editor I add one event, NullHandlingChanged, raised from a shared property-changed callback. One event for both settings is enough: they describe one concern, and a listener probably wants to refresh or store them together. I also thought of leaving listeners to DependencyPropertyDescriptor, but that needs a registration per property and keeps a strong reference that is easy to forget. Raising the event from the callback instead of the wrapper means it also fires for values that arrive through a binding or a style.

The property system decides what counts as a change. Assigning "Unknown" when the name is already "Unknown" raises nothing, because strings are compared by value. Going from null to an empty string is a change and does raise the event, which is right, as the two are different values to whoever reads the name. A listener that sets the name again to the same text inside its handler therefore does not loop. The event carries no old or new value; the sender is the editor, and both settings can be read from it.

There is one difference for callers. A plain field can be read from any thread, while GetValue and SetValue throw InvalidOperationException when called from a thread other than the one that owns the control. The rest of the program assigns NullFieldName through a cast to this class, and that assignment compiles unchanged because the property keeps its name, type and public setter. It probably runs on the UI thread, as it works on a live editor, but that is worth checking. Nothing about the definition type or how DimensionType returns it is involved.

Tests should run on an STA thread. They should pin down that a new editor returns null and the default behaviour, that an assigned value is read back, and that a bound text element follows a later assignment. They should also bind NullFieldName to a source object without stating a mode and check that the value travels both ways. Finally, they should count the event: once for null to "Unknown", not at all for a repeated "Unknown", and once when NullFieldBehavior moves to a different value.

@@ -2,8 +2,8 @@
  * Provides the WPF editor for a matrix report dimension that groups by a field's values (a
  * ByValueDimension). It sets ascending sort and its style when created, and when a definition is
  * attached it selects the field whose name matches the definition's field name. It also keeps the
- * settings for how rows without a value are named and handled, and exposes the dimension type it
- * edits.
+ * settings for how rows without a value are named and handled as bindable properties, announces
+ * when either of them changes, and exposes the dimension type it edits.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
     public class DataDimensionConfig : DimensionConfig
     {
 
+		/// <summary>
+		/// Raised after NullFieldName or NullFieldBehavior has taken a different value, whether it was
+		/// assigned from code or arrived through a binding.
+		/// </summary>
+		public event EventHandler NullHandlingChanged;
+
 		protected override void AfterDimensionIsSet()
 		{
 			// Selects the first field whose FieldName equals the definition's; SelectedField
@@ -43,11 +49,18 @@
 
 
 		/// <summary>
-		/// Records the definition type this config edits, read back through DimensionType.
+		/// Records the definition type this config edits, read back through DimensionType, and
+		/// registers the bindable settings for rows without a value.
 		/// </summary>
 		static DataDimensionConfig()
 		{
 			DataDimensionConfig.dimensionType = typeof(ByValueDimension);
+
+			NullFieldNameProperty = DependencyProperty.Register("NullFieldName", typeof(string), typeof(DataDimensionConfig),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNullHandlingChanged));
+
+			NullFieldBehaviorProperty = DependencyProperty.Register("NullFieldBehavior", typeof(UnspecifiedValueBehavior), typeof(DataDimensionConfig),
+				new FrameworkPropertyMetadata(default(UnspecifiedValueBehavior), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNullHandlingChanged));
 		}
 
 		public DataDimensionConfig()
@@ -57,20 +70,26 @@
 		  this.SortMethod = SortOrder.Ascending;
 		}
 
-		private string nullFieldName;
+		public static readonly DependencyProperty NullFieldNameProperty;
 
+		/// <summary>
+		/// The name given to rows without a value; null until one is set.
+		/// </summary>
 		public string NullFieldName
 		{
-			get { return nullFieldName; }
-			set { nullFieldName = value; }
+			get { return (string)GetValue(NullFieldNameProperty); }
+			set { SetValue(NullFieldNameProperty, value); }
 		}
 
-		private UnspecifiedValueBehavior nullFieldBehavior;
+		public static readonly DependencyProperty NullFieldBehaviorProperty;
 
+		/// <summary>
+		/// How rows without a value are handled.
+		/// </summary>
 		public UnspecifiedValueBehavior NullFieldBehavior
 		{
-			get { return nullFieldBehavior; }
-			set { nullFieldBehavior = value; }
+			get { return (UnspecifiedValueBehavior)GetValue(NullFieldBehaviorProperty); }
+			set { SetValue(NullFieldBehaviorProperty, value); }
 		}
 
         /// <summary>
@@ -82,6 +101,16 @@
             return new DataDimensionConfig();
         }
 
+        // Shared by both settings, so one event covers the naming and the handling.
+        private static void OnNullHandlingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataDimensionConfig config = (DataDimensionConfig)d;
+            EventHandler handler = config.NullHandlingChanged;
+
+            if (handler != null)
+                handler(config, EventArgs.Empty);
+        }
+
         public static Type DimensionType { get { return dimensionType; } }
 
 		private static Type dimensionType;
